ReportLabel spells out the same printing expression for the debugger display and for ToString, and IsEmpty restates in a long-hand branch a test that its own comment says matches IsReportLabelEmpty. Each rule should be stated only once, so that a later change cannot leave one copy behind. Printed text, debugger text and the result of IsEmpty must stay as they are.

Two things in ReportLabel are written twice. __DebugDisplay and ToString each build a PrintfFormat, hand it to ExtraTopLevelOperators.PrintFormatToString and invoke the result on this. The meaningful difference is the format string: "%+0.8A" for the debugger and "%+A" for ToString. The rest is a long chain of type arguments that has to be compared by eye to see that both do the same job. IsEmpty has a milder form of the problem: it tests Tag == 0, then returns true or false from separate statements, while its comment says the answer is the same as IsReportLabelEmpty.

For printing, I want one private instance method that takes the format string and does the build-and-invoke step, with the two callers keeping only their own format. I considered having __DebugDisplay call ToString, but that would swap "%+0.8A" for "%+A" and change what the debugger shows, so the format has to remain a parameter. A method also suits this type better than another property, because properties here carry meaning for F# reflection and for the debugger, and a printing helper should appear in neither.

One detail needs care. The two expressions differ in the last type argument of PrintfFormat as well: string for the debugger, ReportLabel for ToString. PrintFormatToString takes the four-argument base format, which does not carry that fifth argument, so settling on ReportLabel should have no effect on the output. The printer type is FSharpFunc<ReportLabel, string> in both cases, so Invoke(this) still returns a string, and __DebugDisplay can go on returning it as object. The nested cases inherit both members, and a private method on the base is reached from there without trouble.

For IsEmpty, delegating to IsReportLabelEmpty turns what the comment promises into what the code does. The empty label has tag 0, so today the branch returns true, and afterwards the delegated property returns true. A sequence built with NewReportLabelSequence from two empty labels has tag 1, so today it falls through to return false, and it stays false. That second case is the surprising one, since such a label holds no text yet is not empty, so the comment about it is worth keeping. Both names have to remain, because IsEmpty is public and other code may read either.

Callers build labels through the factories and tell them apart by casting or switching on the nested cases, and nothing about that changes. A test should pin IsEmpty to true for ReportLabelEmpty and to false for a sequence of two empty labels. It should also compare ToString for an empty label and for a nested sequence with the text F# prints for "%+A", and check __DebugDisplay against "%+0.8A" in the same way, so that a mix-up of the two formats is caught.

@@ -153,29 +153,29 @@
 	{
 		// The DebuggerDisplay attributes call this with nq, so the debugger shows the formatted
 		// text without surrounding quotes.
-		return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ReportLabel, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+		return PrintWith("%+0.8A");
 	}
 
 	public override string ToString()
 	{
 		// %A walks the union's structure, so a deeply nested sequence yields a correspondingly
 		// long string.
-		return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ReportLabel, string>, Unit, string, string, ReportLabel>("%+A")).Invoke(this);
-	}
-
-	public bool IsEmpty
-	{
-		get
-		{
-			// Gives the same answer as IsReportLabelEmpty; a sequence of two empty labels has tag
-			// 1 and so returns false.
-			if (Tag == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-	}
+		return PrintWith("%+A");
+	}
+
+	/// <summary>
+	/// Prints this label with an F# format whose only argument is the label itself; the debugger
+	/// text and ToString differ only in the format they pass.
+	/// </summary>
+	[DebuggerNonUserCode]
+	private string PrintWith(string format)
+	{
+		return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ReportLabel, string>, Unit, string, string, ReportLabel>(format)).Invoke(this);
+	}
+
+	// Gives the same answer as IsReportLabelEmpty; a sequence of two empty labels has tag 1 and so
+	// returns false.
+	public bool IsEmpty => IsReportLabelEmpty;
 	/// <summary>
 	/// Sequence case; the debugger shows it through ReportLabelSequenceDebugView rather than its
 	/// hidden field.
